The enhancement item list shows held items in whatever order the data store yields them. When the chosen card is at its level or skill level cap, dimmed items it cannot use sit among the usable ones, and the item picked last time has to be hunted for again. The list should open with the last picked item if this card can still use it, then the other usable items, then the unusable ones, otherwise keeping today's order. Dimming, refusal and position must always agree on what is usable. The tutorial keeps its current order.

ShowItems takes DataStore.EnhancementItemData.Values, turns it into a list and hands it straight to scrollRect.Setup. Nothing between those two steps looks at the card, so the grid order is simply the order in which the store enumerates. The card only matters afterwards, cell by cell, when dummyButton.interactable is set from isLevelMax or isSkillLevelMax.

That makes the dimming correct but not very helpful. A card at its level cap can still take items whose active_skill_level_potential is above zero, yet those may sit anywhere among dimmed cells. The page already knows which items are worth offering and does not use that knowledge where it would save the player the most searching.

The second half of the need is lastItemId. It is static, so it outlives the page instance, and it is assigned when an item is picked. The declaration comment says only that it is written on selection, and the selection handler does just that without comparing it to anything. Someone who strengthens cards with the same item repeatedly gets no benefit from the page remembering it, although leading with that item is the obvious use for the value.

A third thing makes me restructure rather than slip in a sort. The usability rule is already spelled out twice in ShowItems, once for dimming and once, as two separate conditions, in the toggle handler. The spellings differ slightly: dimming treats any nonzero potential as a skill item, while the handler only refuses when the potential is greater than zero. A negative potential at the skill cap would be dimmed and then accepted. That value probably never occurs, but ordering would add a third spelling, so one CanUse method should serve all three, following the dimming version.

For the order itself I want three ranks: 0 for the last picked item while it is usable, 1 for every other usable item, 2 for anything unusable. Enumerable.OrderBy is a stable sort, so items with equal rank stay in store order and the list does not shuffle beyond what the ranks ask for. List.Sort gives no such guarantee, which is why I avoid it here. Checking usability before the ID also means a remembered item that the card has outgrown falls in with the other unusable ones instead of leading the page.

I considered hiding unusable items altogether. That would be shorter, but it would make held items seem to vanish, and it would leave an empty grid in the case where both caps are reached and the warning is raised as soon as the grid is built. Keeping them dimmed at the end preserves what the player can see and still brings the useful cells forward. Scrolling to the last item is another idea, but it depends on what the scroll view offers, and it would not separate usable from unusable items.

Take a card at its level cap but below its skill cap, with lastItemId equal to 12. The store yields items 11, 12, 13 and 14 with potentials 0, 1, 0 and 2. Today the grid shows 11, 12, 13, 14, with 11 and 13 dimmed in between. With the ranks, 12 gets 0, 14 gets 1, and 11 and 13 get 2, so the grid reads 12, 14, 11, 13 and the dimmed cells are together at the end.

Now take the same four items, a card at neither cap, and lastItemId equal to 13. Today the order is again 11, 12, 13, 14. Afterwards it is 13, 11, 12, 14: everything is usable, so only the remembered item moves. If lastItemId matches none of the held items, perhaps because that item has been used up, every usable item gets rank 1 and the order is exactly the store's. If both caps are reached, everything gets rank 2 and the order is again unchanged.

Reordering has one trap. A cell finds its item through DataIndex, which is a position in the list passed to Setup. SetTutorial builds its own fresh list from the store and indexes it with the same DataIndex. That is only right while both lists share an order; against a sorted grid it could highlight the wrong cell. So the list becomes a field, shownItems, assigned once in ShowItems, and the grid, the cell wiring, the pick handler and the tutorial all read that one list.

The tutorial deserves more care than index consistency. It looks for the item with master_id 1 and passes its cell to controller.ItemPageDialog. If the scroll view creates cells only for a limited range, pushing that item further down could leave First with nothing to find. I therefore return the plain store order whenever TutorialRootController.Tutee is true. The guided flow keeps its layout, and the First call keeps its present behaviour.

The inline lambda also has to be broken up. BindItem sets the dimming and subscribes to one cell's toggle; OnItemPicked holds what happens on a switch-on. Switch-off events are filtered with Where before the handler, which has the same effect as the early return. The sound, recording lastItemId, moving to the item setting page and then clearing the other toggles keep their sequence, and a refused pick still shows the same popup and returns before any of that. The index counter in the old loop is incremented but never read there, so it has no reason to survive.

Timing matters because the ranks depend on the cap flags. isSkillLevelMax is set before ShowItems is handed to controller.UpdateEnhancementItems, and isLevelMax is probably settled alongside it, so the order is worked out with the current card's state however soon the callback runs. I want that dependency written down at the call, since moving the flags below it would now produce a wrong order as well as wrong dimming. lastItemId stays shared between cards on purpose: using the same item on several cards in a row is when remembering it helps most.

One thing remains to be checked: whether the scroll view ever gives an existing cell a new DataIndex while scrolling. Dimming is set once when the cell is wired, both today and in the new shape, so a reused cell could keep an old look. The pick handler reads DataIndex at the moment of the pick, so refusal would still be judged on the right item. As for the rest of the program, the enhancement scene's root controller holds a SelectItemPage field; the new members are all private, so that declaration is unaffected.

A test should pin the order for the level-capped card above, and for the uncapped card with a remembered item. It should also cover a remembered item that has become unusable, a remembered ID that is no longer held, both caps reached, and the tutorial order. Alongside these I would check that each dimmed cell is refused on picking and each lit one opens the next page with the item shown in that cell, because a mismatch between list and index would be the most damaging mistake here.

@@ -2,7 +2,8 @@
  * Lists the held enhancement items for the chosen card and opens the item setting page when one is
  * picked. OnAppearWindow resolves the card, keeping its ID in a static across visits, and works
  * out whether its level and skill level are at their caps. It then asks the scene controller to
- * refresh items, which calls ShowItems back. ShowItems rebuilds the recycled grid and wires each
+ * refresh items, which calls ShowItems back. ShowItems rebuilds the recycled grid, led by the item
+ * picked last, then the other items the card can use, then those it cannot, and wires each
  * cell's toggle: picking an item the card can no longer use shows a warning, otherwise it records
  * the item ID and moves on. A capacity subscription keeps the held/capacity counter current, and
  * during the tutorial the shop button is hidden and one item is highlighted.
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// These are static so they outlive the page instance: lastCardId is reused when OnAppearWindow
-    /// gets null data, and lastItemId is written on selection.
+    /// gets null data, and lastItemId is written on selection and puts that item at the head of the
+    /// list for as long as the card can use it.
     /// </summary>
     private static long lastCardId = 0;
     private static long lastItemId = 0;
@@ -64,6 +66,9 @@
     private CardEnhancementSceneRootController controller;
 
     private List<RecycleScrollView.BaseItem<EnhancementItemData>> items;
+
+    // The items in the order the grid shows them; a cell's DataIndex points into this list.
+    private List<EnhancementItemData> shownItems;
 
     protected void Awake() {
       // The counter is rebuilt whenever capacity changes; for example, 37 held with a capacity of
@@ -96,7 +101,8 @@
       isSkillLevelMax = cardData.active_skill_level >= 20; //20はmaxレベル
 
       controller = GetSceneRootController<CardEnhancementSceneRootController>();
-      // ShowItems is passed as the callback that builds the grid.
+      // ShowItems is passed as the callback that builds the grid. It orders the items by the level
+      // caps, so both flags have to be set before this call.
       controller.UpdateEnhancementItems(ShowItems, true);
 
       // Removing before adding leaves exactly one ShowShopPopup listener however often the page
@@ -121,69 +127,11 @@
           padding: scrollRect.Padding);
 
       // itemList
-      var data = DataStore.EnhancementItemData.Values.ToList();
+      shownItems = OrderForCard(DataStore.EnhancementItemData.Values);
       // Old cells are cleared first, so the grid holds only cells for the current data.
       scrollRect.RemoveAllItems();
-      items = scrollRect.Setup(data, enhanceItmPrefab);
-
-      var index = 0;
-      items.ForEach(
-          obj => {
-            var item = (EnhancementItemView)obj;
-            // DataIndex points into data, the same list that was passed to Setup.
-            var itemData = data[item.DataIndex];
-            // lvMaxならば強化できない表示
-            if(itemData.active_skill_level_potential == 0) {
-              item.dummyButton.interactable = !isLevelMax;
-            }
-            else {
-              item.dummyButton.interactable = !isSkillLevelMax;
-            }
-            // 破棄時にトグルグループから外す
-            item.toggle
-              .OnDestroyAsObservable()
-              .Subscribe(_ => {
-                  // When a cell is destroyed, its toggle is removed from the group.
-                  tabby.UnregisterToggle(item.toggle);
-                  });
-            item.toggle
-              .OnValueChangedAsObservable()
-              .Subscribe(enable => {
-                  // Only the switch-on event acts; switch-off events, including those from the
-                  // loop below, return here.
-                  if (!enable) {
-                  return;
-                  }
-                  var selected = data[item.DataIndex];
-
-                  // lvMaxならば強化できない表示
-                  if(isLevelMax && selected.active_skill_level_potential == 0) {
-                    ShowLevelMax();
-                    return;
-                  }
-                  // lvMaxならば強化できない表示
-                  if(isSkillLevelMax && selected.active_skill_level_potential > 0) {
-                    ShowLevelMax();
-                    return;
-                  }
-
-                  Conductor.PlaySE(SEList.system_se_common_button);
-                  lastItemId = selected.ID();
-                  GotoNextPage(new ItemSettingPage.Model {
-                    cardData = cardData,
-                    itemData = selected});
-
-                  // Every other cell's toggle is turned off by hand; each of those changes reaches
-                  // this handler with false and returns early.
-                  foreach (var other in items) {
-                  if (other.DataIndex == item.DataIndex) {
-                  continue;
-                  }
-                  ((EnhancementItemView)other).toggle.isOn = false;
-                  }
-                  }).AddTo(obj.gameObject);
-            index++;
-          });
+      items = scrollRect.Setup(shownItems, enhanceItmPrefab);
+      items.ForEach(obj => BindItem((EnhancementItemView)obj));
 
       // When both caps are reached no item can be used, so the warning appears as soon as the grid
       // is built.
@@ -196,6 +144,67 @@
         SetTutorial();
       }
       // <*				* /チュートリアル				* 	*>
+    }
+
+    /// <summary>
+    /// Puts the items the card can use ahead of those it cannot. OrderBy is stable, so items of
+    /// equal rank stay in the order of the data store.
+    /// </summary>
+    private List<EnhancementItemData> OrderForCard(IEnumerable<EnhancementItemData> held) {
+      // The tutorial points at a fixed item, so its list is left as it is.
+      if (TutorialRootController.Tutee) {
+        return held.ToList();
+      }
+      return held.OrderBy(item => ListRank(item)).ToList();
+    }
+
+    private int ListRank(EnhancementItemData item) {
+      if (!CanUse(item)) {
+        return 2;
+      }
+      return item.ID() == lastItemId ? 0 : 1;
+    }
+
+    // Items without skill potential only raise the card level, the others the skill level.
+    private bool CanUse(EnhancementItemData item) {
+      return item.active_skill_level_potential == 0 ? !isLevelMax : !isSkillLevelMax;
+    }
+
+    private void BindItem(EnhancementItemView item) {
+      // lvMaxならば強化できない表示
+      item.dummyButton.interactable = CanUse(shownItems[item.DataIndex]);
+      // 破棄時にトグルグループから外す
+      item.toggle
+        .OnDestroyAsObservable()
+        .Subscribe(_ => tabby.UnregisterToggle(item.toggle));
+      // Only the switch-on event acts; switch-off events, including those OnItemPicked causes on
+      // the other cells, are dropped here.
+      item.toggle
+        .OnValueChangedAsObservable()
+        .Where(enable => enable)
+        .Subscribe(_ => OnItemPicked(item))
+        .AddTo(item.gameObject);
+    }
+
+    private void OnItemPicked(EnhancementItemView item) {
+      var selected = shownItems[item.DataIndex];
+      if (!CanUse(selected)) {
+        ShowLevelMax();
+        return;
+      }
+
+      Conductor.PlaySE(SEList.system_se_common_button);
+      lastItemId = selected.ID();
+      GotoNextPage(new ItemSettingPage.Model {
+        cardData = cardData,
+        itemData = selected});
+
+      // Every other cell's toggle is turned off by hand.
+      foreach (var other in items) {
+        if (other.DataIndex != item.DataIndex) {
+          ((EnhancementItemView)other).toggle.isOn = false;
+        }
+      }
     }
 
     private void ShowLevelMax() {
@@ -228,9 +237,8 @@
         return;
       }
       is_opened = true;
-      var data = DataStore.EnhancementItemData.Values.ToList();
       // Picks the cell whose item has master_id 1; First throws if no such item is listed.
-      var target = items.Where(arg => data[arg.DataIndex].master_id == 1).First();
+      var target = items.Where(arg => shownItems[arg.DataIndex].master_id == 1).First();
       controller.ItemPageDialog(target.gameObject);
     }
     // <*				* /チュートリアル				* 	*>
